Creating standard revenue items is slow when there are several to enter. The dialog closes after every save, so the operator has to open it again and set the amount scope and VAT again each time. From the create dialog it should be possible to save one item and go straight on to the next. VAT and scope should carry over, and name and amount should start fresh. The dialog should also confirm what was just saved, including the amount as it was understood. The list should stay current after each item. Ordinary saving, cancelling and changing an existing item's scope keep working as they do.

The revenue item editor is built for exactly one round. It shows the dialog, returns unless the result is `ContentDialogResult.Primary`, writes the item, saves the scope, reloads the list and ends. For an existing item that is right, because only the amount scope can change and there is nothing to follow it. For a new item it is the awkward part: someone entering a handful of items goes through the whole opening sequence for each of them.

The repetition costs more than clicks. A new item always starts with `scope.SelectedIndex` at 1, the entire entrance, because the expression picks 0 only when `item` is not null and the stored settings say per unit. An operator entering five per-resident items must therefore change that box five times, and forgetting once produces an item whose amount is allocated across the entrance instead of charged to each unit. Carrying the scope from one item to the next removes a real chance of error.

So I want a second way to save, offered only while creating. `ContentDialog` already has a slot for it, the secondary button, and an empty `SecondaryButtonText` leaves that button out. I set the text to "Save and new" when `isNew` holds and to an empty string otherwise, so the dialog for an existing item keeps its two buttons.

The main choice is whether the dialog stays open during the write or closes and comes back. Staying open means doing the gateway work inside a click handler with a deferral. A failure there would surface in an async handler instead of in the awaited task that `EditRevenueItemAsync` returns, so I would need new error display inside the dialog. Closing first keeps every exception on the path it takes now, to whoever awaits the method.

I therefore go with a loop around `ShowAsync` on the same dialog object. Reusing the object is what makes the carry-over cheap: the boxes and the combo keep their state, and I reset only what should be fresh. Building a new dialog each round would mean passing the VAT and scope values back in as starting values, which is more plumbing for the same result.

Validation has to guard both buttons equally. Today the checks are a lambda attached straight to `PrimaryButtonClick`. I give that lambda a name, `validate`, typed as `TypedEventHandler<ContentDialog, ContentDialogButtonClickEventArgs>`, and attach it to both click events. Its body stays as it is, so a blank name or an amount that does not parse cancels the close with the same texts. The comment above it speaks only of a Primary result, so it needs to cover either save result.

The write itself moves into its own method, `SaveRevenueItemEntryAsync`, which takes the item, the trimmed name, the two parsed numbers and the scope tag. With the loop around it, the block that inserts a row and checks the confirmed ID would otherwise sit a level deeper and mix dialog state with storage. Split this way, the loop reads as show, save, reload, decide, and the method holds one item's worth of writing. The order stays the same: row first, then scope, then the list.

After a secondary result I clear the name, put the amount back to zero and leave VAT and scope alone. I considered keeping the amount too, but a stale amount under a new name looks plausible and is easy to miss, whereas a repeated VAT rate or scope is usually what the operator wants. I also clear `error.Text`. Until now a stale message could not matter, because a successful save ended the dialog's life; once the same dialog comes back, an earlier "Enter a name." would reappear over an item that has no problem yet.

The operator also needs to know that the first item really went in, since what comes back looks much like what just closed. I add a text line at the top of the panel, collapsed until there is something to say, so the first showing gains no gap. It repeats the saved name, amount and VAT. I print the parsed numbers instead of the typed text on purpose: the parser turns commas into periods, so "1,000" is read as 1.000, that is one, and seeing the stored number is the quickest way to catch that.

Take a new item named "Cleaning" with amount "12,5", VAT "18" and the per-resident scope. Under the present lines, Save replaces the comma, parses 12.5 and 18, writes the item with the `per_unit` tag, reloads the list and returns. A second item, "Lighting", needs a new call, and its scope is back on the entire entrance.

With the new button the same input is parsed and written identically, and the list is reloaded. The dialog then returns with "Saved: Cleaning — 12.5, VAT 18 %" on top under an English culture, an empty name, amount "0", VAT still "18" and the scope still per resident. Typing "Lighting" and "40" and pressing plain Save writes the second item as 40 with VAT 18 and `per_unit`, and the method returns. Pressing Cancel instead writes nothing more, and "Cleaning" stays saved and is already in the reloaded list.

Failures should end the series. If the insert gives no confirmed ID, the existing `InvalidOperationException` asks for a refresh before adding again, so bringing the dialog back at that point would contradict it. Because the exception leaves the loop, that follows by itself, and the same goes for a failing scope save or list reload. Items from earlier rounds are complete by then, since each round saves its row and its scope before the next begins.

There is one new hazard in the gap between two showings: while the save and reload run, no dialog covers the window, and the operator may move to another module. `DashboardView` creates a new `VelriMexModuleView` for a module, so the old view is probably dropped from the tree. I check `IsLoaded` before showing the dialog again so it does not pop up over something else. Opening a different dialog in that same gap would still clash, because only one can be shown at a time; whether the caller disables the page during the work still has to be checked.

A test should pin down the decisions rather than the layout. A secondary result saves exactly one item and shows the dialog again with VAT and scope kept, name empty and amount zero. A primary result saves one item and ends. Cancelling the second round leaves one item written. A blank name on the second button cancels the close and writes nothing. An existing item offers no second button and still saves only its scope.

@@ -1,7 +1,8 @@
 /*
- * Builds two modal editors for the view. One creates a standard revenue item or changes its amount
- * scope: it validates input inside the Save click, inserts new rows through the gateway, saves the
- * scope and reloads the list. The other shows an ordered column of labelled text boxes, filters
+ * Builds two modal editors for the view. One creates standard revenue items, singly or in a series,
+ * or changes the amount scope of an existing one: it validates input inside the click of either save
+ * button, inserts new rows through the gateway, saves the scope and reloads the list after each
+ * item. The other shows an ordered column of labelled text boxes, filters
  * typing in decimal and integer fields, and returns the trimmed texts or null on cancel. Both take
  * their host from the view's XamlRoot and pass every label through T.
  */
@@ -26,7 +27,10 @@
     /// <summary>
     /// A null item means create. For an existing item, name, amount and VAT are read-only and no
     /// row is written, so only the amount scope is saved.
+    /// While creating, a second save button stores the item and shows the dialog again for the next
+    /// one, with VAT and amount scope carried over.
     /// </summary>
+    /// <param name="item">The stored item whose scope is edited, or null to create new items.</param>
     async Task EditRevenueItemAsync(JObject? item)
     {
         var isNew = item == null;
@@ -46,30 +50,79 @@
         scope.SelectedIndex = item != null && StandardItemAmountScope.PerUnit(_standardItemScopeSettings, Integer(item, "id")) ? 0 : 1;
         var scopeHelp = new TextBlock { Text = T("По стан/фактура: 113 MKD значи 113 MKD за секој стан. За целиот влез: 113 MKD се распределуваат на становите. Кога ставката користи влезен документ, неговиот вкупен износ се распределува како изворен трошок.", "Per unit/invoice: 113 MKD means 113 MKD for each unit. Entire entrance: 113 MKD is allocated across units. When an incoming document is used, its total is allocated as the source expense."), TextWrapping = TextWrapping.Wrap };
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = ThemePalette.Brush(this, "VelriMexErrorBrush") };
+        // Confirms the previous item of a series. It stays collapsed until one has been saved, so
+        // the first showing has no empty gap at the top.
+        var saved = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var panel = new StackPanel { Spacing = 12, MinWidth = 380, MaxWidth = 520 };
-        foreach (FrameworkElement child in new FrameworkElement[] { name, price, tax, scope, scopeHelp, error }) panel.Children.Add(child);
+        foreach (FrameworkElement child in new FrameworkElement[] { saved, name, price, tax, scope, scopeHelp, error }) panel.Children.Add(child);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = isNew ? T("Нова стандардна ставка", "New standard item") : T("Стандардна ставка", "Standard item"),
             Content = panel,
             PrimaryButtonText = T("Зачувај", "Save"),
+            // An empty text hides the button, so an existing item offers only Save and Cancel.
+            SecondaryButtonText = isNew ? T("Зачувај и нова", "Save and new") : "",
             CloseButtonText = T("Откажи", "Cancel")
         };
-        // The click handler fills these captured locals. It cancels the close on any failure, so a
-        // Primary result means both parsed successfully. For example, "12,5" becomes "12.5" and
-        // parses as 12.5 under the invariant culture.
+        // The handler shared by both save buttons fills these captured locals. It cancels the close
+        // on any failure, so a Primary or Secondary result means both parsed successfully. For
+        // example, "12,5" becomes "12.5" and parses as 12.5 under the invariant culture.
         decimal parsedPrice = 0, parsedTax = 0;
-        dialog.PrimaryButtonClick += (_, eventArgs) =>
+        TypedEventHandler<ContentDialog, ContentDialogButtonClickEventArgs> validate = (_, eventArgs) =>
         {
             if (string.IsNullOrWhiteSpace(name.Text)) { eventArgs.Cancel = true; error.Text = T("Внесете назив.", "Enter a name."); return; }
             if (!decimal.TryParse(price.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPrice) || !decimal.TryParse(tax.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out parsedTax)) { eventArgs.Cancel = true; error.Text = T("Износот и ДДВ мора да бидат броеви.", "Amount and VAT must be numbers."); return; }
         };
-        // Cancel or dismiss returns without writing anything.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        var values = new Dictionary<string, object?> { ["name"] = name.Text.Trim(), ["price"] = parsedPrice, ["tax"] = parsedTax };
+        dialog.PrimaryButtonClick += validate;
+        dialog.SecondaryButtonClick += validate;
+        while (true)
+        {
+            var result = await dialog.ShowAsync();
+            // Cancel or dismiss writes nothing more. Items saved earlier in the series stay saved.
+            if (result == ContentDialogResult.None) return;
+
+            var savedName = name.Text.Trim();
+            // SelectedIndex is always set to 0 or 1 above, so the Tag read here is "per_unit" or
+            // "entrance".
+            var savedScope = (string)((ComboBoxItem)scope.SelectedItem).Tag!;
+            // A failure leaves the loop, so the dialog does not come back after an unclear save.
+            await SaveRevenueItemEntryAsync(item, savedName, parsedPrice, parsedTax, savedScope);
+            // Reloading the list makes a new row or changed scope visible.
+            await LoadStandardItemsAsync();
+
+            // The window is usable while the save runs. If the operator has left this view by now,
+            // the dialog must not open over another one.
+            if (result != ContentDialogResult.Secondary || !IsLoaded) return;
+
+            // The parsed numbers are shown, not the typed text, so a misread separator is noticed.
+            var savedPrice = parsedPrice.ToString(CultureInfo.CurrentCulture);
+            var savedTax = parsedTax.ToString(CultureInfo.CurrentCulture);
+            saved.Text = $"{T("Зачувано", "Saved")}: {savedName} — {savedPrice}, {T("ДДВ", "VAT")} {savedTax} %";
+            saved.Visibility = Visibility.Visible;
+
+            // VAT and scope carry over to the next item. Name and amount start fresh, and an error
+            // from the previous round is dropped.
+            name.Text = "";
+            price.Text = 0m.ToString(CultureInfo.CurrentCulture);
+            error.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Writes one validated entry of the revenue item dialog. A null item is inserted first; for an
+    /// existing item only the amount scope is saved.
+    /// </summary>
+    /// <param name="item">The stored item, or null to insert a new row.</param>
+    /// <param name="name">Trimmed item name.</param>
+    /// <param name="price">Parsed amount.</param>
+    /// <param name="tax">Parsed VAT percentage.</param>
+    /// <param name="amountScope">Either "per_unit" or "entrance".</param>
+    async Task SaveRevenueItemEntryAsync(JObject? item, string name, decimal price, decimal tax, string amountScope)
+    {
+        var values = new Dictionary<string, object?> { ["name"] = name, ["price"] = price, ["tax"] = tax };
         var itemId = item == null ? 0 : Integer(item, "id");
-        if (isNew)
+        if (item == null)
         {
             // New rows start unarchived and with is_documented set to 0.
             values["archived"] = 0;
@@ -81,11 +134,7 @@
             itemId = inserted.Last_Insert_ID ?? 0;
             if (itemId <= 0) throw new InvalidOperationException(T("Ставката е креирана без потврден ID. Освежете пред повторно внесување.", "Item created without a confirmed ID. Refresh before adding again."));
         }
-        // SelectedIndex is always set to 0 or 1 above, so the Tag read here is "per_unit" or
-        // "entrance".
-        await StandardItemAmountScope.SaveAsync(_gateway, _connection, itemId, (string)((ComboBoxItem)scope.SelectedItem).Tag!);
-        // Reloading the list makes a new row or changed scope visible.
-        await LoadStandardItemsAsync();
+        await StandardItemAmountScope.SaveAsync(_gateway, _connection, itemId, amountScope);
     }
 
     /// <summary>
